When a full-view command fails, the joiner's full-screen state is overwritten with a guess. A joiner that is really in full view can be marked as not, or the reverse, and the change event fires for it. A failed request should never invent a state. If the joiner already reports the wanted state, the call should count as success, the same way starting and stopping a feature already work.

After IssueJobTo fails, StartFullScreen sets FullScreenStatus to kFST_None and StopFullScreen sets it to kFST_Running. Neither method changes the status before sending, so the only thing that can change it during the call is an incoming OnFullScreenStatusChanged notification. That notification reflects the joiner's real state. The forced value is therefore a no-op when the status already equals it, and wrong in every other case.

Take a joiner that is already in full view (status 1) whose EnterFullViewMode job fails with -10. Today the setter moves the status from 1 to 0, FullScreenStatusChanged fires, and the call returns -10. So the GUI believes full view ended when it did not. The same happens if the running notification arrives while the job is pending and the job then fails. StopFullScreen has the mirror problem: with status 0 and a failing LeaveFullViewMode, the status becomes 1 and an event announces full view that never started.

I considered saving the status before the call and restoring it on failure, as StopFeature does with lastFeatureStatus. That would undo a genuine notification that arrived during the job, so I am not doing it. The feature methods already use a better pattern: if the status has reached the target by the time the job fails, the error becomes 0. Otherwise they roll the state back. Applying that here means StartFullScreen returns 0 whenever the status is kFST_Running after a failure, and StopFullScreen returns 0 whenever it is kFST_None. In all other cases the error is returned unchanged and the status is not touched. Since the status is probably only ever 0 or 1, that untouched value is the same one the old assignment produced, just without the misleading event.

Callers see two differences. A failure now returns 0 when the joiner is already in the target state, and StartFullScreen and StopFullScreen no longer raise FullScreenStatusChanged themselves. The comments on the failure path and the StopFullScreen summary need rewording to match. A test should pin down that a failing start with status 1 returns 0 with no event, and that a failing stop with status 1 keeps the error and raises no event.

@@ -97,18 +97,20 @@
                     true,
                     false);
 
-            // On failure the status is forced to none, which raises FullScreenStatusChanged only
-            // if it was Running.
-            if (error != 0)
-            {
-                FullScreenStatus = kFST_None;
+            // A failed job counts as success when the joiner already reports full view (before or
+            // during the job). Otherwise the status is left as it is, since a failed request says
+            // nothing about the joiner's real full-screen state.
+            if (error != 0 && FullScreenStatus == kFST_Running)
+            {
+                error = 0; // ok; the joiner is already in full view
             }
 
             return error;
         }
 
         /// <summary>
-        /// Works like StartFullScreen, but on failure it restores Running instead of none.
+        /// Works like StartFullScreen, but a failure counts as success when the status is already
+        /// none.
         /// </summary>
         public int StopFullScreen()
         {
@@ -131,9 +133,9 @@
                     true,
                     false);
 
-            if (error != 0)
-            {
-                FullScreenStatus = kFST_Running;
+            if (error != 0 && FullScreenStatus == kFST_None)
+            {
+                error = 0; // ok; the joiner has already left full view
             }
 
             return error;
